The lifetime code in BuildAveragePlaneBase is harder to read than what it does. Release goes through two private methods where one only calls the other, Dispose (bool) has two branches that do the same thing, the null checks are wrapped in conditionals that add nothing, and one constructor writes defaults that it immediately overwrites. Anyone checking when the native object is deleted has to rule out differences that do not exist. Please simplify this so that each step is stated once and the comments match. Ownership, disposal and IsDisposed must behave exactly as they do today.

The class owns one piece of state that matters, a native pointer, plus a flag that says whether to delete the object behind it. Release should therefore be a short story: if the pointer is set, call DeleteInstance when _DeleteOnFinalize is true, then clear the pointer. The present code does exactly that, but spreads it over Dispose_OcctFinalizer, whose whole body is a call to Dispose_OcctFinalizer_Actual, and over a Dispose (bool) that calls the same method from both its if and its else. A reader naturally suspects that the split and the branch mean something, and has to compare them to learn that they do not.

The conditions have the same problem. The release method tests (this is not null && this._NativeInstance is not null) ? true : false, and IsDisposed tests the same expression with the results swapped. Inside an instance method reached from ordinary C# code, this is never null, and turning a bool into true or false changes nothing. What remains is one question, whether the pointer is null, and IsDisposed already exists to answer it. So IsDisposed becomes a plain null test on _NativeInstance, and the release method asks IsDisposed instead of repeating the expression.

For the two private methods I keep the name Dispose_OcctFinalizer and move the real body into it. Both methods are private, so no other class can depend on either name. Keeping the shorter one means the existing call just above it stays as it is, and only the call in Dispose (bool) and the comment at the top of the file have to follow. I put a short summary on the method, because it is now the single place where release is decided.

The obvious alternative is the textbook pattern, where the finalizer calls Dispose (false) and the work lives in Dispose (bool). I do not want that here. Dispose (bool) is protected and virtual, so routing the finalizer through it would let a derived class's override run during finalization, which does not happen today. That may be a reasonable design, but it is a behaviour change, and this work should contain none. For the same reason Dispose (bool) keeps its signature and its disposing parameter, even though the value makes no difference. A comment there says why: the wrapper holds only a native pointer, so there is no managed state to treat separately.

The constructor that takes a pointer and a flag first stores null and true, then stores its arguments over them. No call happens between the two pairs of assignments, so nothing in the class can act on the defaults. I drop them and store the arguments directly. The summary currently explains the overwriting, so it has to change too, or it would describe assignments that are gone.

Take a wrapper built with a non-null pointer, say 0x1000, and deleteOnFinalize true. Under the present lines IsDisposed returns false, the first Dispose calls DeleteInstance and leaves the pointer null, and IsDisposed then returns true. The new lines give the same sequence, because the early return is skipped while the pointer is 0x1000. With the same pointer and deleteOnFinalize false, both versions skip DeleteInstance and only clear the pointer.

The edge cases rest on null. A wrapper built with a null pointer reports true from IsDisposed before and after, and its release does nothing, even when the flag is true. A second release finds null and returns before it looks at the flag, so DeleteInstance is not called twice. If DeleteInstance throws, the exception still leaves the method before the final assignment, because the order of those two steps does not change.

A test can pin this down with a small derived class that overrides DeleteInstance to count calls and never touches native memory. With a dummy non-null pointer, it should see one call after two Dispose calls when the flag is true, and none when it is false. In both cases IsDisposed should go from false to true on the first Dispose. A null pointer with the flag set to true should give a count of zero.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native GeomPlate_BuildAveragePlane pointer in a disposable managed object and exposes
  * two boolean queries on it. BuildAveragePlaneBase holds the pointer and an ownership flag.
- * Dispose and the finalizer both go through Dispose_OcctFinalizer_Actual, which calls
+ * Dispose and the finalizer both go through Dispose_OcctFinalizer, which calls
  * DeleteInstance only when the flag is set and then clears the pointer, so any later call finds
  * null and does nothing. The sealed subclass forwards IsPlane and IsLine to Module1 and keeps
  * itself reachable until each call returns.
@@ -31,15 +31,12 @@
 
 	#nullable enable
 	/// <summary>
-	/// The two default assignments are overwritten at once, so the instance ends up holding exactly
-	/// the pointer and flag passed in.
+	/// Holds exactly the pointer and flag passed in.
 	/// </summary>
 	public BuildAveragePlaneBase (global::GeomPlate_BuildAveragePlane * instance, [MarshalAs (UnmanagedType.I1)] bool deleteOnFinalize)
 	{
-		_NativeInstance = null;
-		_DeleteOnFinalize = true;
-		this._NativeInstance = instance;
-		this._DeleteOnFinalize = deleteOnFinalize;
+		_NativeInstance = instance;
+		_DeleteOnFinalize = deleteOnFinalize;
 	}
 
 	/// <summary>
@@ -57,25 +54,25 @@
 		Dispose_OcctFinalizer ();
 	}
 
-	private void Dispose_OcctFinalizer ()
+	/// <summary>
+	/// Deletes the native object if this wrapper owns it, then forgets the pointer. Does nothing
+	/// once the pointer is null.
+	/// </summary>
+	private unsafe void Dispose_OcctFinalizer ()
 	{
-		Dispose_OcctFinalizer_Actual ();
-	}
-
-	private unsafe void Dispose_OcctFinalizer_Actual ()
-	{
-		if ((this is not null && this._NativeInstance is not null) ? true : false) {
-			if (_DeleteOnFinalize) {
-				DeleteInstance ();
-			}
-			_NativeInstance = null;
+		if (IsDisposed ()) {
+			return;
 		}
+		if (_DeleteOnFinalize) {
+			DeleteInstance ();
+		}
+		_NativeInstance = null;
 	}
 
 	[return: MarshalAs (UnmanagedType.I1)]
 	public unsafe bool IsDisposed ()
 	{
-		return (this is not null && this._NativeInstance is not null) ? false : true;
+		return _NativeInstance is null;
 	}
 
 	[return: MarshalAs (UnmanagedType.I1)]
@@ -99,11 +96,9 @@
 
 	protected virtual void Dispose ([MarshalAs (UnmanagedType.I1)] bool disposing)
 	{
-		if (disposing) {
-			Dispose_OcctFinalizer_Actual ();
-		} else {
-			Dispose_OcctFinalizer_Actual ();
-		}
+		// The wrapper holds only a native pointer, so there is no managed state to release
+		// separately and the value of disposing makes no difference.
+		Dispose_OcctFinalizer ();
 	}
 
 	public void Dispose ()
